An actor node can be read from an XML element as a whole, but it cannot be written back as a whole. Its parts can each write themselves, so every save path has to rebuild the same structure by hand: the actor attributes, a body child, a behavior child only when a type is set, and a collisionShape holding the shape element. A node should be able to write itself in exactly the form the reader accepts. The list should be able to write all its entries, leaving out the shared templates unless they are asked for.

Reading is already whole-node. `ActorNode.CreateNode` takes an actor element and fills everything from it. The actor's attributes come first. Then the children are walked by tag: `body`, `behavior` and `collisionShape`. For the collision shape, the tag of the first child names the member of `CollisionType`. Writing has no counterpart at node level. `Actor`, `Body` and `Behavior` each have a writer that sets attributes on an element the caller supplies. Nothing creates the child elements, decides when a behavior element is written, or produces the collision shape. Whatever saves today has to repeat all of that. The test helper does the same thing: it calls `WriteActor`, `WriteBody` and `WriteBehavior` on elements it builds itself.

That repetition is fragile because the format rules live in comments, not in code. The `CollisionType` summary says the member name is written as an empty element inside collisionShape. The `Behavior` summary says a behavior element appears only when its type is non-empty. Every hand-built writer has to get both rules right. If one gets them wrong, the file may fail to load: an empty collisionShape has no `FirstChild`, and the reader's lookup throws on it.

I want one method on `ActorNode` that mirrors `CreateNode`. It takes an element the caller has already created and attached to a document. It puts the actor's attributes on that element through the existing `WriteActor`. It then appends three children in order: a `body` element filled by `WriteBody`, a `behavior` element filled by `WriteBehavior` when `behavior.type` is non-empty, and a `collisionShape` element that holds one empty element named `collision.ToString()`. The child elements come from `node.OwnerDocument`, so they belong to the same document as the parent. The method does not choose the tag of the actor element, so the caller still owns the outer layout.

I keep the existing part writers and call them rather than setting attributes again in the new method. They already decide which values are worth writing, and the new method should not make different decisions. The method adds only the element structure, which nothing currently owns. I also keep the behavior check on `type` alone. A behavior with a `follow` or `camNode` but no type is therefore not written. That matches the rule stated in the `Behavior` summary, which a node-level writer should not quietly change.

The second part is on `ActorList`. A method takes a parent element and, for each entry in list order, creates an `actor` element, appends it to the parent, and passes it to the node's writer. The tag `actor` follows the comments in `CreateNode`, which speak of the actor element throughout. The file reader probably expects that tag, but this still needs to be checked against the loading code. The element is appended before the node writes into it, so it is attached by then, as the `WriteActor` comment assumes.

The templates are why the list needs an option. The `ActorList` summary says the seven template nodes are static, and the `MakeDefault` comment says the list then holds those same objects. The list therefore holds the very same objects as `RivalDefault`, `PlayerDefault` and the rest. Writing a level straight from the list would also write the templates, and that is usually unwanted. So the list writer takes a flag. When it is false, any node that is one of the current templates is skipped. When it is true, every entry is written. A caller that keeps a separate defaults file can write the templates on purpose.

To support the flag, I add a public static test that compares a node by reference with the seven template properties. `ActorNode` defines no equality of its own, so `==` is reference comparison. That is what I want. A copy made from the rival template carries the same values but is a different object, so it is not a template and it is always written. Unset templates are null, and a real node never equals null, so calling the writer before `MakeDefault` simply writes everything.

There is one edge case with that test. If `MakeDefault` runs a second time, the static properties point to new objects. The old templates remain in the list but no longer match, so they are written as ordinary entries even with the flag off. I note this in the comment rather than trying to track every template ever created. A list that has been through `MakeDefault` twice already contains duplicates, and a second call is not the normal path.

As a first example, take a node whose `collision` is `triangleMeshCollisionShape` and whose behavior has no type. Today, nothing in this class can write it. With the new method, the element it is given receives the actor attributes. That element then gets a `body` child, no `behavior` child, and a `collisionShape` child that contains one empty `triangleMeshCollisionShape` element. Reading that back through `CreateNode` sets `collision` to `triangleMeshCollisionShape` again, because that is the first child's tag. For a node whose behavior type is `RivalBehavior`, a `behavior` child appears between the body and the collision shape.

As a second example, take a list holding the seven templates that `MakeDefault` added plus one copy made by `AddNode`. Writing it with the flag false appends one `actor` element under the parent, for the copy. Writing it with the flag true appends eight, in list order.

One round-trip constraint is worth stating. `AddNode(XmlElement)` reads the `name` attribute and throws when it is missing. The node writer writes the name only through `WriteActor`, which probably skips an empty name. A node whose actor name was cleared in the editor would therefore produce an element that the list cannot read back. I leave this as it is, because inventing a name would hide the user's edit. A test can pin it down once the intended behaviour is settled.

Several comments describe saving as something only Save does, and they need updating. The comment inside `CreateNode` now names both Save and the new writer as producing the collision shape form it reads. The `CollisionType` and `Behavior` summaries name the new writer alongside Save. The `ActorList` summary mentions that writing the list leaves the templates out unless asked. Tests should cover three things. First, a written node read back through `AddNode(XmlElement)` gives the same actor, body, behavior and collision values. Second, the behavior element is absent when the type is null. Third, after `MakeDefault` and one `AddNode("RivalMarble2")`, the list writes one element with the flag off and eight with it on. No existing call changes meaning, because nothing already present is altered except comments.

@@ -74,9 +74,9 @@
                     case "collisionShape":
                         // The shape is named by the tag of the first child, for example
                         // <collisionShape><triangleMeshCollisionShape/></collisionShape>, which is
-                        // the form Save writes. The comparisons are case-sensitive. A tag matching
-                        // no member leaves collision as it was. An empty collisionShape has no
-                        // FirstChild, so this lookup throws.
+                        // the form Save and WriteNode write. The comparisons are case-sensitive. A
+                        // tag matching no member leaves collision as it was. An empty
+                        // collisionShape has no FirstChild, so this lookup throws.
                         if (child_node.FirstChild.Name == CollisionType.autoSphereCollisionShape.ToString())
                         {
                             collision = CollisionType.autoSphereCollisionShape;
@@ -95,6 +95,31 @@
                 }
             }
         }
+
+        //write the node into an XmlElement in the form CreateNode reads back
+        public void WriteNode(XmlElement node)
+        {
+            // The actor's attributes go on the given element, which the caller has created and
+            // attached. Body, behavior and collision shape follow as child elements in that order.
+            // behavior is written only when its type is set, and collisionShape always holds one
+            // empty element named after the shape, so CreateNode finds it as the first child.
+            actor.WriteActor(node);
+
+            XmlElement body_node = node.OwnerDocument.CreateElement("body");
+            body.WriteBody(body_node);
+            node.AppendChild(body_node);
+
+            if (!string.IsNullOrEmpty(behavior.type))
+            {
+                XmlElement behavior_node = node.OwnerDocument.CreateElement("behavior");
+                behavior.WriteBehavior(behavior_node);
+                node.AppendChild(behavior_node);
+            }
+
+            XmlElement collision_node = node.OwnerDocument.CreateElement("collisionShape");
+            collision_node.AppendChild(node.OwnerDocument.CreateElement(collision.ToString()));
+            node.AppendChild(collision_node);
+        }
     }
 
     /// <summary>
@@ -113,8 +138,9 @@
     }
 
     /// <summary>
-    /// Member names double as XML tag names. Save writes the chosen member as an empty element
-    /// inside collisionShape, and CreateNode compares the first child's tag against these names, so
+    /// Member names double as XML tag names. Save and ActorNode.WriteNode write the chosen member as
+    /// an empty element inside collisionShape, and CreateNode compares the first child's tag against
+    /// these names, so
     /// renaming a member changes the file format.
     /// </summary>
     public enum CollisionType
@@ -458,7 +484,7 @@
 
     /// <summary>
     /// Optional behaviour settings kept as plain strings. The implicit constructor sets none of
-    /// them, and Save writes a behavior element only when type is non-empty.
+    /// them, and Save and ActorNode.WriteNode write a behavior element only when type is non-empty.
     /// </summary>
     public class Behavior
     {
@@ -538,7 +564,8 @@
     /// The list bound to the editor; because it is observable, bound views see each Add and Clear.
     /// The seven template nodes are static, so every ActorList shares them and they stay set after
     /// the list is cleared. AddNode(string) reads them, so MakeDefault must run first; otherwise
-    /// CopyNode gets a null source and throws.
+    /// CopyNode gets a null source and throws. WriteNodes writes the entries as actor elements and
+    /// leaves these templates out unless asked to include them.
     /// </summary>
     public class ActorList : ObservableCollection<ActorNode>
     {
@@ -801,6 +828,35 @@
             
             Add(new_node);
         }
+
+        //write every node of the list as an actor element under the given parent element
+        public void WriteNodes(XmlElement parent, bool includeDefaults)
+        {
+            // Nodes are written in list order. The templates from MakeDefault are the same objects
+            // as the entries it added, so they are skipped unless includeDefaults is true.
+            foreach (ActorNode node in this)
+            {
+                if (!includeDefaults && IsDefault(node))
+                {
+                    continue;
+                }
+
+                XmlElement actor_node = parent.OwnerDocument.CreateElement("actor");
+                parent.AppendChild(actor_node);
+                node.WriteNode(actor_node);
+            }
+        }
+
+        //tells whether a node is one of the current template nodes
+        public static bool IsDefault(ActorNode node)
+        {
+            // Compared by reference, so a copy made by AddNode(string) is never a template even
+            // when its values are identical. After a second MakeDefault the older templates no
+            // longer match.
+            return node == RivalDefault || node == PlayerDefault || node == CollectibleDefault
+                || node == HealthPowerUpDefault || node == StickyPowerUpDefault
+                || node == FloatPowerUpDefault || node == StaticDefault;
+        }
     }
 
     #region ActorEnumtoIntConverter
